ObservableSource publishes nine events, but a subclass has no direct way to ask whether anyone is listening to a given one. The events cannot be read as values, and several keep their subscribers in fields whose names do not match the event, so PairAdded means knowing about nodeLinked. A subclass that wants to avoid preparing a payload nobody will receive therefore has to guess or always do the work. Give the class and its subclasses a simple yes/no answer for each event, without changing how subscribing, unsubscribing or raising behaves today.

The class offers nine events with hand-written accessors. As the file's opening comment says, each accessor copies a delegate field, builds a combined or reduced delegate from the copy, and publishes it with Interlocked.CompareExchange. That takes care of who is subscribed. What it does not give is any way to ask the simpler question a producer has before it does work: is there anybody on the other end of this event right now?

The language does not help here. An event with explicit add and remove accessors can only stand on the left of += or -=, even inside the class that declares it. Writing this.PairAdded != null is a compile error, not a slow or racy check. So the only source of the answer is the backing field, and whoever asks has to know which field belongs to which event.

That mapping is where the awkwardness lies. ItemAdded uses itemAddedHandler and EntryChanged uses entryChangedHandler, which one could guess. PairAdded uses nodeLinked, RecordUpdated uses nodeLocated, RecordDeleted uses nodeRelocated and PairChanged uses nodeCopying. The summary of PairAdded even has to warn that raising code must read nodeLinked. Code that wants to know about listeners should not depend on remembering those pairs.

The need is strongest in subclasses. DelegatingNode, LinkFileSystem and MemoryFileSystem all derive from ObservableSource, and the backing fields are probably private to the base class, which still has to be checked. If so, a subclass cannot find out about listeners at all. Most payloads here are a Tuple wrapped in ChangeArgs or ActivatableHolder, and some carry a NodePath, so there is something to save when nobody listens.

I settle on one protected boolean property per event, named after the event, returning whether its backing field is non-null. Null is the right test because Delegate.Remove returns null once the last handler goes, and a field that nobody has subscribed to starts out as null too. There is no separate count to keep in step with the list, so the answer cannot drift from the subscribers it describes.

A counter updated by the accessors is the obvious alternative, and I reject it. The accessors are lock-free retry loops around a single field, and a second variable would have to change together with that field to be trustworthy, which CompareExchange on one reference cannot do. It would also miscount when a removal names a handler that was never subscribed. The field already holds the whole truth.

A virtual callback fired when an event gains its first or loses its last subscriber is more powerful, but it is a bigger promise. It would run subclass code from inside subscribe and unsubscribe, on whatever thread happens to call them, and two racing threads could deliver the gained and lost notices in the wrong order. Nothing in the need calls for that. A property that is only read when wanted leaves every accessor exactly as it is.

I also consider one method taking some identifier of the event, or a single property covering all nine. The first needs a new enumeration and a switch that repeats the same mapping in another form. The second is too coarse: a listener on ItemAdded alone would make a subclass prepare the path payload for RecordUpdated as well. Separate properties are a little repetitive, but each is trivially readable and keeps the event-to-field pairing beside the events themselves.

For visibility I choose protected. The question belongs to the code that produces notifications, meaning the base class and its subclasses. An outside holder of a source has no business deciding anything on whether other parties are subscribed, and widening access later is easy while narrowing it is not. Since nothing existing changes its signature, the current subclasses and constructors keep compiling as they do.

Take PairAdded with one handler A. Today nodeLinked holds A after the subscription and null after the removal, and no member expresses that difference under the event's name. With the new property, HasPairAddedSubscribers is false on a source nobody has subscribed to, true once A is attached, and false again after A is detached. The subclass never has to mention nodeLinked.

Duplicates make a second useful example, because the ItemAdded summary states that subscribing the same handler twice adds it twice. If A is attached to ItemAdded twice and detached once, itemAddedHandler still holds a single A, so HasItemAddedSubscribers is still true. Only the second removal makes it false. Subscribing a null handler to an empty event leaves the field null, so the property stays false, which is right as there is nothing to call.

The answer is only a snapshot, and that limit has to be written down. Another thread may subscribe just after a false or unsubscribe just after a true. A false that is a moment late means a listener arriving at that instant misses one notification, which it could equally miss by subscribing slightly later. A stale true costs one unneeded payload, provided the raising code still copies the field and checks the copy for null. I put that rule in the opening comment, because reading the property must never replace the null check when raising. A plain read of the reference is enough for such a hint, as a reference read is atomic and a stronger fence would not remove the race between asking and acting.

The main risk in the change itself is a wrong pairing. RecordUpdated and RecordDeleted share a payload type, and a null comparison compiles against any of the nine fields, so the compiler would not notice nodeLocated and nodeRelocated being swapped. Keeping the two record properties next to each other, with the event named in each summary, makes a slip easier to spot, but review alone is not a strong guard.

Tests should therefore go event by event through a small subclass that exposes the protected values. Each case starts with all nine false, attaches a handler to one event, and asserts that exactly that event's property is true while the other eight stay false. Then it detaches and expects all nine false again. One further case covers the handler attached twice and detached once, and another removes a handler that was never attached and expects the value to stay as it was. That pins both the pairing and the meaning of the answer.

@@ -6,12 +6,28 @@
  * list, never a half-updated one. Each event has its own backing field, shared by its add and
  * remove accessors and by any other code in the class that reads it. Add and remove may run
  * concurrently from any thread, in any order.
+ *
+ * Each event also has a protected Has...Subscribers property that reports whether its backing
+ * field is non-null. The answer is a snapshot and can be out of date by the time the caller acts
+ * on it, so it only serves to skip preparing a payload. Code that raises an event still has to
+ * copy the backing field and check the copy for null.
  */
 using System;
 using System.Threading;
 
 internal abstract partial class ObservableSource : INodeContainer, IVfsProvider, IPropertyStore, IChangeTracker, IDisposable, INodeQuery, IBatchUpdate, IIdentified, IEquatable<ObservableSource>
 {
+    /// <summary>
+    /// True while ItemAdded has at least one subscriber. A handler added twice has to be removed
+    /// twice before this turns false.
+    /// </summary>
+    protected bool HasItemAddedSubscribers
+    {
+        get
+        {
+            return this.itemAddedHandler != null;
+        }
+    }
     /// <summary>
     /// ItemAdded stores its subscribers in itemAddedHandler; subscribing the same handler twice
     /// adds it twice, because Delegate.Combine appends without checking for duplicates.
@@ -71,6 +87,26 @@
         }
     }
     /// <summary>
+    /// True while EntryChanged has at least one subscriber.
+    /// </summary>
+    protected bool HasEntryChangedSubscribers
+    {
+        get
+        {
+            return this.entryChangedHandler != null;
+        }
+    }
+    /// <summary>
+    /// True while EntryRenamed has at least one subscriber; independent of EntryChanged.
+    /// </summary>
+    protected bool HasEntryRenamedSubscribers
+    {
+        get
+        {
+            return this.entryRenamedHandler != null;
+        }
+    }
+    /// <summary>
     /// EntryChanged is backed by entryChangedHandler and carries a string and node pair wrapped in
     /// ActivatableHolder rather than ChangeArgs.
     /// </summary>
@@ -154,6 +190,17 @@
         }
     }
     /// <summary>
+    /// True while PairAdded has at least one subscriber. Spares the caller from having to know
+    /// that the subscribers are kept in nodeLinked.
+    /// </summary>
+    protected bool HasPairAddedSubscribers
+    {
+        get
+        {
+            return this.nodeLinked != null;
+        }
+    }
+    /// <summary>
     /// PairAdded is backed by the field nodeLinked, not by a field named after the event; code that
     /// raises PairAdded must read nodeLinked.
     /// </summary>
@@ -193,6 +240,16 @@
         }
     }
     /// <summary>
+    /// True while ItemRemoved has at least one subscriber.
+    /// </summary>
+    protected bool HasItemRemovedSubscribers
+    {
+        get
+        {
+            return this.itemRemovedHandler != null;
+        }
+    }
+    /// <summary>
     /// ItemRemoved uses itemRemovedHandler and wraps a single node in ActivatableHolder.
     /// </summary>
     public event EventHandler<ActivatableHolder<VfsNode>> ItemRemoved
@@ -233,6 +290,27 @@
         }
     }
     /// <summary>
+    /// True while RecordUpdated has at least one subscriber; reads nodeLocated.
+    /// </summary>
+    protected bool HasRecordUpdatedSubscribers
+    {
+        get
+        {
+            return this.nodeLocated != null;
+        }
+    }
+    /// <summary>
+    /// True while RecordDeleted has at least one subscriber; reads nodeRelocated, so subscribers
+    /// of RecordUpdated do not count here.
+    /// </summary>
+    protected bool HasRecordDeletedSubscribers
+    {
+        get
+        {
+            return this.nodeRelocated != null;
+        }
+    }
+    /// <summary>
     /// RecordUpdated stores its subscribers in the field nodeLocated; the payload pairs a node with
     /// a NodePath.
     /// </summary>
@@ -308,6 +386,26 @@
                     break;
                 }
             }
+        }
+    }
+    /// <summary>
+    /// True while PairChanged has at least one subscriber; reads nodeCopying.
+    /// </summary>
+    protected bool HasPairChangedSubscribers
+    {
+        get
+        {
+            return this.nodeCopying != null;
+        }
+    }
+    /// <summary>
+    /// True while TripleChanged has at least one subscriber; reads nodeCopied.
+    /// </summary>
+    protected bool HasTripleChangedSubscribers
+    {
+        get
+        {
+            return this.nodeCopied != null;
         }
     }
     /// <summary>
